Legend enemies are only half scaled. Their maximum HP grows with legend level, but attack and defense still come straight from the enemy config. A level-2 legend therefore has triple the HP while hitting and soaking like a plain enemy, although the file's header says enemies are "scaled by legend level". A battle can also flag a legend enemy to level up, yet a battler cannot be raised a legend level mid-fight. Re-running the enemy setup would refill its HP and stack its affix a second time. Legend enemies need consistent attack and defense scaling and a proper in-battle level-up.

Right now the enemy branch of the stat getters is inconsistent. `GetEnemyHpMax` computes `enemyConfig.hpMax * (legendLevel + 1)` and records it in `enemyHpMax`. `GetAtk` returns `enemyConfig.atk` and `GetDef` uses `enemyConfig.def`, and neither looks at `legendLevel`. The header comment claims enemies take HP, attack and defense "from their config scaled by legend level". That is only true for HP. For a config with hpMax 100, atk 15 and def 5, a legend level 2 enemy today has 300 HP, 15 attack and 5 defense. Only the HP pool moves.

The other gap is the mutation path. The battle code sets `isLegendLevelUp = true` on a legend enemy whose HP rate is still at or above a threshold. Nothing on the battler can raise `legendLevel` and bring the derived numbers with it. The only routine that recomputes them is `InitForEnemy`, and it sets `enemyHp = GetEnemyHpMax()`, which is a full heal. It also calls `AddBuffWithIntensity(legendAffixId, 1, 1)` every time it runs. Because that method adds counts when the buff already exists, a second init leaves the affix buff with a count of 2 instead of 1. Whatever drives the level-up today probably has to poke `legendLevel` and `enemyHp` by hand, and that is exactly the sort of logic that belongs in the battler.

I want one place that defines how legend level turns config values into battle values, and I want it used by all three getters. I'll keep the HP rule exactly as it is: one full config step per level, so hpMax 100 at level 2 still gives 300. Attack and defense need a gentler curve. Damage in the attack action is computed as power times a random factor minus `defer.GetDef()`, so multiplying defense by the same `legendLevel + 1` would quickly make high-level legends nearly immune. Tripling attack as well would turn them into one-shot machines on top of triple HP. I'll give attack and defense half a step per level: `baseValue * (legendLevel + 2) / 2` in integer arithmetic. Level 0 gives `base * 2 / 2`, which is exactly the base, so ordinary enemies keep today's numbers to the point. For atk 15, level 1 gives 45 / 2 = 22 and level 2 gives 60 / 2 = 30. For def 5, level 1 gives 7 and level 2 gives 10.

I considered adding a separate legend multiplier field or putting the scale into the config. The config is data I don't own here, though, and the HP formula already shows that scaling is computed on the battler from `legendLevel`. Two small private helpers next to `GetEnemyHpMax` keep the rule readable and in one spot. One is for the full HP step and one for the half step of attack and defense. They only apply on the enemy branch. Actors keep `10 + level * 2` attack and `level + 1` defense, and their HP still comes from `ActorHpMax`.

Pojia still applies after scaling, because the halving in `GetDef` works on whatever `def` holds. A level-1 enemy with config def 5 has 7 defense, and under Pojia that drops to 3, the same rounding-down rule the existing comment describes. With no config, attack and defense stay 0, as today.

For the level-up I'll add an internal method on the battler that raises `legendLevel` by one and recomputes the maximum through `GetEnemyHpMax`. The current HP keeps its ratio. I chose ratio over "keep the damage taken" because the mutation only triggers while the enemy is relatively healthy, and keeping the ratio makes the new level feel like the same fight at a higher tier. Take config hpMax 100 at level 1, with 150 of 200 HP. After the level-up the maximum is 300 and HP becomes 150 * 300 / 200 = 225. I compute the product in `long` so a large hpMax times a large current HP cannot overflow before the division. Integer division rounds down.

There are edge cases in the level-up. An actor has no legend level, so the method refuses and returns false when `actorStat` is set. It also refuses when there is no enemy config, because `GetEnemyHpMax` would yield 0 and the level number would climb for nothing. If `enemyHpMax` is 0 or less before the raise, no ratio exists, so the enemy starts the new level at full HP. A dead enemy at 0 HP with a recorded maximum stays at 0, since 0 times anything over the old maximum is 0, so a level-up does not revive it. The ratio also works when a teammate has overwritten both `enemyHpMax` and `enemyHp` from a synced value, because it uses whatever maximum is recorded rather than recomputing the old one from config.

The method does not touch `isLegendLevelUp`. The battle code sets that flag as a decision, and it may be read again for presentation or rewards. Clearing it from inside the battler would be a surprise. The method also does not broadcast anything. For teammate-controlled copies, the existing sync of HP values probably still has to carry the new maximum, which is worth checking where the level-up gets wired in.

The affix handling moves into a small helper shared by `InitForEnemy` and the level-up. It does what the init block did: nothing below legend level 1, the preset `legendAffixId` is kept, and a random one is rolled only when it is empty. The difference is that the buff is added only if `GetBuffNum(legendAffixId)` is null. An enemy that levels up from 0 to 1 picks up an affix the same way a level-1 enemy would at init. One that is already legendary keeps its single affix with count 1 and intensity 1 and does not stack a second copy. The only visible change on the init path is that calling `InitForEnemy` twice no longer doubles the affix count. A single init, which is what the enemy setup does, gives the same `legendAffixId` and the same buff as before.

Callers see these differences. `GetAtk` and `GetDef` on enemies with `legendLevel` above 0 now return larger values, so the attack action deals more and absorbs more against legends. That is the point of the task. For `legendLevel` 0 every getter returns exactly what it did. `GetEnemyHpMax` is unchanged in value. `InitForEnemy(false)` followed by the name suffix still works the same way. The new internal level-up method is something the mutation code can call instead of adjusting fields by hand.

The header comment has to stop being half-true. It will say that HP grows one full config step per level and attack and defense half a step, and it will mention the level-up. I'll also document `legendLevel` itself so the meaning of 0 and the per-level steps is written next to the field. I'll update the summary of `GetAtk`, which currently says enemies take attack "按配置", to mention the legend scaling.

A test should pin down the scaling table. Take config hpMax 100, atk 15, def 5. At levels 0, 1 and 2 the HP should be 100/200/300, attack 15/22/30 and defense 5/7/10, with defense 3 at level 1 under Pojia. It should check that actors' attack and defense are untouched.

For the level-up, a test should check these cases. 150 of 200 becomes 225 of 300. 0 HP stays at 0. An actor or a config-less enemy returns false and leaves `legendLevel` alone. A level-0 enemy leveling to 1 gains exactly one affix buff with count 1. A level-1 enemy leveling to 2 keeps its affix count at 1. Running `InitForEnemy` twice should also leave the affix count at 1.

@@ -1,7 +1,9 @@
 /*
  * One battle unit, either a party actor (actorStat set) or an enemy (enemy fields and config).
  * Most getters branch on actorStat: actors take HP, attack and defense from their level, enemies
- * from their config scaled by legend level. TakeDamage sends damage through tank armor and tank
+ * from their config scaled by legend level (HP one full config step per level, attack and defense
+ * half a step). ApplyLegendLevelUp raises an enemy one legend level mid-battle, keeping its HP
+ * ratio. TakeDamage sends damage through tank armor and tank
  * parts before HP. Buffs sit in a private dictionary of counts and intensities.
  * GetBattleCommandPageAtk builds the attack commands that the menu and teammate sync both use.
  */
@@ -30,6 +32,7 @@
     /// </summary>
     public int enemyHp;
     public int enemyHpMax;
+    /// <summary>传说等级：0 为普通敌人；每级血上限加一倍配置值，攻防加半倍。</summary>
     public int legendLevel;
     public string legendAffixId;
     public bool isLegendLevelUp;
@@ -54,16 +57,22 @@
         battlerName = StringUtil.GetNameById(id);
         // Also fills enemyHpMax, so the enemy starts at full HP.
         enemyHp = GetEnemyHpMax();
-        if (legendLevel > 0)
-        {
-            // A preset affix is kept; a new one is rolled only when it is empty.
-            if (string.IsNullOrEmpty(legendAffixId)) legendAffixId = DataUtil.GetRandomLegendAffixId();
-            AddBuffWithIntensity(legendAffixId, 1, 1);
-        }
+        EnsureLegendAffix();
         var sr = GetComponent<SpriteRenderer>();
         var cs = enemyConfig != null ? enemyConfig.GetComponent<SpriteRenderer>() : null;
         // The config's sprite is copied only when both renderers and the sprite exist.
         if (sr != null && cs != null && cs.sprite != null) sr.sprite = cs.sprite;
+    }
+
+    /// <summary>传说级敌人带一条传说词条：已有预设就沿用，空着才随机；词条 Buff 只挂一次。</summary>
+    void EnsureLegendAffix()
+    {
+        if (legendLevel <= 0) return;
+        // A preset affix is kept; a new one is rolled only when it is empty.
+        if (string.IsNullOrEmpty(legendAffixId)) legendAffixId = DataUtil.GetRandomLegendAffixId();
+        // An enemy already carrying its affix (a repeated init or a level-up) does not stack it
+        // again, so the count stays 1.
+        if (GetBuffNum(legendAffixId) == null) AddBuffWithIntensity(legendAffixId, 1, 1);
     }
 
     internal void InitForPlayer(ActorStat actorStat, int index)
@@ -101,22 +110,53 @@
     internal int GetEnemyHpMax()
     {
         // No config gives 0; hpMax 100 at legend level 2 gives 300.
-        enemyHpMax = enemyConfig == null ? 0 : enemyConfig.hpMax * (legendLevel + 1);
+        enemyHpMax = enemyConfig == null ? 0 : LegendScaleHp(enemyConfig.hpMax);
         return enemyHpMax;
     }
 
-    /// <summary>本身的攻击力（角色按等级，敌人按配置）；武器、炮弹另加。</summary>
+    /// <summary>
+    /// 战斗中传说等级升一级：血上限、攻防按新等级重算，当前血量按比例保留；
+    /// 原本不是传说级的会补一条传说词条。角色或没有配置的敌人不升级，返回 false。
+    /// </summary>
+    internal bool ApplyLegendLevelUp()
+    {
+        if (actorStat != null || enemyConfig == null) return false;
+        int oldMax = enemyHpMax;
+        legendLevel++;
+        int newMax = GetEnemyHpMax();
+        // Keep the HP ratio, rounding down: 150 of 200 becomes 225 of 300. A dead enemy stays at
+        // 0, and one with no recorded maximum starts the new level at full HP.
+        enemyHp = oldMax > 0 ? (int)((long)enemyHp * newMax / oldMax) : newMax;
+        EnsureLegendAffix();
+        Debug.Log("[Battle] " + battlerName + " 传说等级升到 " + legendLevel + "，HP " + enemyHp + "/" + enemyHpMax);
+        return true;
+    }
+
+    /// <summary>传说等级对敌人血量的倍率：每级加一倍配置值。</summary>
+    int LegendScaleHp(int baseValue)
+    {
+        return baseValue * (legendLevel + 1);
+    }
+
+    /// <summary>传说等级对敌人攻防的倍率：每级加半倍配置值（向下取整）。</summary>
+    int LegendScaleStat(int baseValue)
+    {
+        // 15 stays 15 at legend level 0, becomes 22 at level 1 and 30 at level 2.
+        return baseValue * (legendLevel + 2) / 2;
+    }
+
+    /// <summary>本身的攻击力（角色按等级，敌人按配置并随传说等级提高）；武器、炮弹另加。</summary>
     internal int GetAtk()
     {
         // A level 5 actor gives 20.
         if (actorStat != null) return 10 + actorStat.level * 2;
-        return enemyConfig != null ? enemyConfig.atk : 0;
-    }
-
-    /// <summary>防御力；被破甲时减半。</summary>
+        return enemyConfig != null ? LegendScaleStat(enemyConfig.atk) : 0;
+    }
+
+    /// <summary>防御力（敌人随传说等级提高）；被破甲时减半。</summary>
     internal int GetDef()
     {
-        int def = actorStat != null ? actorStat.level + 1 : enemyConfig != null ? enemyConfig.def : 0;
+        int def = actorStat != null ? actorStat.level + 1 : enemyConfig != null ? LegendScaleStat(enemyConfig.def) : 0;
         // Pojia halves defense, rounding down: 7 becomes 3.
         return GetBuffNum(Action_Pojia.BuffId) != null ? def / 2 : def;
     }
